The client query screen test only ever works with one seller. Every client belongs to V01, so a screen that always read that seller's photo folder would pass. The part that runs without the data folder settings file searches only a client that never had a photo, so it does not prove that photos are left out there. We want the test to cover a client of a different seller, with that seller's own photo, date and name on screen, and to show that a client who does have a photo appears without it when the settings are missing.

The test inserts two clients, C001 and C002, and both carry V01 as their seller. The only photo on disk is C001_I_20261201.png, under V01 and its Fotos subfolder. With that data, the seller's part of the path never varies. A screen that takes the folder from the client's row and one that is stuck on V01 give the same answers, although the seller's folder is precisely what the test claims to cover.

The closing part has a similar blind spot. After the settings file is deleted it searches LUNA, which is C002, and checks the seller label. C002 has no photo on disk, so its picture would be empty with or without the settings. The comment above says the screen shows the client without photos, but nothing checks the picture there, and checking it for C002 would prove very little. It needs a client whose photo really exists.

One extra client serves both needs. I add a seller V02 and a client C003, FERRETERIA SOL, who belongs to V02. The row keeps the shape of the existing ones, with the next Idi and Secuencia. SOL does not occur in the other two client names, so the search should land on this client alone, in the same way LUNA does. I put the new rows in the same TestDb.Sql call instead of writing a second test with its own database. How that helper treats a database name used twice would still have to be checked, and the new steps are worth more on a form that has already shown other clients.

For the photo itself, one file in V02's folder would already catch a hard-wired V01. I also leave a newer C003 photo in V01's folder, as would happen if the client had changed sellers. For SOL the two candidates are then C003_I_20261202.png under V01 and C003_I_20261125.png under V02. A screen stuck on the first seller shows the December file, and so does one that gathers photos from every folder and takes the newest. Only one that follows the client's seller shows the November file. Because the names differ, comparing the file name is enough, and I avoid comparing whole paths, whose separators could vary.

The date 20261125 is chosen on purpose too. The expected text is "Imagen tomada el 25/11/2026", and 25 cannot be a month, so day and month cannot be swapped unnoticed. I check that the picture is loaded as well, since the preceding step has just left fotoInterna.Image null, and this shows that the box fills again after being cleared. The seller label should read VENDEDOR DOS at that point, which ties the photo and the name to the same client.

Without the settings file, the LUNA search and its check stay as they are, and a search for SOL follows. The label must change to VENDEDOR DOS, which proves that the search really moved to the new client, and only then does a null Image mean something. Under the present data no client searched there has a photo to leave out; with the new data a file for C003 exists on disk in its seller's folder and still must not appear. I expect the screen to behave this way already, given the existing comment, but that probably rests on how it treats a missing data folder.

Three photos now have to be written, so the folder creation and the bitmap saving move into a small helper, DejarFotoInterna, which takes the seller, the client code and the date. It builds the same name as today: V01, C001 and 20261201 still give C001_I_20261201.png in V01's Fotos folder. The explanation of the file name moves with it, so the test body reads as a list of who left which photo.

I leave the date label alone for the client without photos. The present lines only require the picture to be cleared, and I would be guessing what the text should be. The summary at the top of the file does have to mention the second seller and the missing photo, because it describes what is checked and would otherwise fall short.

@@ -1,8 +1,9 @@
 /*
  * Checks that the client query screen shows the indoor photo a handheld left in the seller's
  * folder under the shared data folder, with the date from its file name. It also checks that
- * searching a client without photos clears the picture, and that with no data folder settings file
- * the screen still finds a client and shows its seller.
+ * searching a client without photos clears the picture, that a client of another seller shows the
+ * photo in that seller's own folder, and that with no data folder settings file the screen still
+ * finds a client and shows its seller, without the photo the client has.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -32,6 +33,17 @@
             });
         }
 
+        /// <summary>
+        /// Leaves an indoor photo as the handhelds do: in the seller's folder, named with the client
+        /// code, the kind (I: indoor) and the date.
+        /// </summary>
+        static void DejarFotoInterna(Escritorio escritorio, string vendedor, string cliente, string fecha)
+        {
+            string fotos = Path.Combine(escritorio.Carpeta, vendedor, "Fotos");
+            Directory.CreateDirectory(fotos);
+            using (var imagen = new Bitmap(2, 2)) imagen.Save(Path.Combine(fotos, cliente + "_I_" + fecha + ".png"), ImageFormat.Png);
+        }
+
         [Fact]
         public void LasFotosDelClienteBuscadoSeMuestran()
         {
@@ -44,11 +56,13 @@
                 new PathDatosAplicacion { PathDatosCompartido = escritorio.Carpeta + "/" }.Guardar(PathDatosAplicacion.PathArchivoDesktop);
                 BaseNegocio.Servidor("t_consultaclientes");
                 TestDb.Sql("t_consultaclientes", "INSERT INTO Vendedores (Codigo, Nombre) VALUES ('V01', 'JUAN PEREZ');" +
-                    "INSERT INTO Clientes (Idi, Codigo, Boca, Nombre, Secuencia, Vendedor) VALUES (1, 'C001', '', 'ALMACEN DON PEDRO', 1, 'V01'), (2, 'C002', '', 'KIOSCO LUNA', 2, 'V01');");
-                // A photo as the handhelds leave it in the seller's folder: client code, kind (I: indoor) and date.
-                string fotos = Path.Combine(escritorio.Carpeta, "V01", "Fotos");
-                Directory.CreateDirectory(fotos);
-                using (var imagen = new Bitmap(2, 2)) imagen.Save(Path.Combine(fotos, "C001_I_20261201.png"), ImageFormat.Png);
+                    "INSERT INTO Clientes (Idi, Codigo, Boca, Nombre, Secuencia, Vendedor) VALUES (1, 'C001', '', 'ALMACEN DON PEDRO', 1, 'V01'), (2, 'C002', '', 'KIOSCO LUNA', 2, 'V01');" +
+                    "INSERT INTO Vendedores (Codigo, Nombre) VALUES ('V02', 'VENDEDOR DOS');" +
+                    "INSERT INTO Clientes (Idi, Codigo, Boca, Nombre, Secuencia, Vendedor) VALUES (3, 'C003', '', 'FERRETERIA SOL', 3, 'V02');");
+                DejarFotoInterna(escritorio, "V01", "C001", "20261201");
+                // C003 belongs to V02, but V01's folder holds a newer photo of it that must not be used.
+                DejarFotoInterna(escritorio, "V02", "C003", "20261125");
+                DejarFotoInterna(escritorio, "V01", "C003", "20261202");
                 using (var frm = new FRMconsultaClientes())
                 {
                     frm.Show();
@@ -64,6 +78,13 @@
                     // The earlier client's picture does not remain once a client with no photo
                     // file is shown.
                     Assert.Null(fotoInterna.Image);
+
+                    // A client of another seller shows the photo in that seller's folder.
+                    Buscar(frm, "SOL");
+                    Assert.Equal("C003_I_20261125.png", Path.GetFileName(fotoInterna.ImageLocation));
+                    Assert.Equal("Imagen tomada el 25/11/2026", Escritorio.Campo<Label>(frm, "LBLfechaFotoInterna").Text);
+                    Assert.NotNull(fotoInterna.Image);
+                    Assert.Equal("VENDEDOR DOS", Escritorio.Campo<Label>(frm, "LBLvendedor").Text);
                 }
                 // Opened without the data folder's settings file, the screen shows the client without photos.
                 File.Delete(PathDatosAplicacion.PathArchivoDesktop);
@@ -73,6 +94,11 @@
                     Buscar(frm, "LUNA");
                     // The search and the seller's name still work without the settings file.
                     Assert.Equal("JUAN PEREZ", Escritorio.Campo<Label>(frm, "LBLvendedor").Text);
+
+                    // A client that does have a photo on disk is found too, and shown without it.
+                    Buscar(frm, "SOL");
+                    Assert.Equal("VENDEDOR DOS", Escritorio.Campo<Label>(frm, "LBLvendedor").Text);
+                    Assert.Null(Escritorio.Campo<PictureBox>(frm, "PBXfotoInterna").Image);
                 }
             }
         }
